A player's boost notification carries whether a boost is running, yet it goes out only when the boost type or the pickup count is set. When isBoosting turns on or off by itself, listeners hear nothing and keep the old answer until some later pickup happens to correct it. Listeners of boostChanged should also be told when isBoosting changes, with the current type, count and running state. Writing the value it already has should stay silent. Callers must still read and write isBoosting by that name, and resetting a player should still notify exactly once, with everything cleared.

The boost state of a player has three parts: the type, the count of pickups, and isBoosting. OnBoostChanged puts all three into the BoostChangedEventArg it hands to listeners, so the event promises a full picture. The setters of BoostType and BoostCount both end in OnBoostChanged. isBoosting is a plain public field, though, so assigning it runs no code at all, and one third of what the event reports can change without the event going out.

The comment on the event describes the gap faithfully: it is raised whenever BoostType or BoostCount is set. That is accurate for the code as it stands, but it does not fit an argument that also includes the running flag. A listener that draws its display from the argument has no reason to suspect that one of the values may go stale. I want the event to match what it carries, and the comment to say so.

Take a player with type XLARGE and a count of 3, for which the last notification said XLARGE, 3, false. Now something writes isBoosting = true. Under the present lines the field changes and nobody is called, so a listener still believes no boost is running. When the flag later goes back to false, that is silent too. If neither the type nor the count is set in between, the listener never learns that a boost ran.

With the change, the first write produces a notification with XLARGE, 3, true, and the write back to false produces one with XLARGE, 3, false. The type and the count are the same as before, because the new setter passes the stored values on untouched. The listener sees both the start and the end of the boost, at the moment each happens.

This matters in the program because the scene subscribes the boost panel to the hero's boostChanged and also reads hero.isBoosting directly. A player behaviour compares BoostCount with a threshold and checks that isBoosting is false before it calls DoBoost. The flag is probably turned on in or around that call, which is exactly the moment the panel would want to know about. How the panel draws the flag is something I still have to check.

The smallest fix that keeps callers working is to turn isBoosting into a property with the same name and type, backed by a private boosting field. Reads such as hero.isBoosting == false and ordinary assignments compile as they are. The lower-case name is unusual for a property next to BoostType and BoostCount, but renaming it would break callers for no gain. The one thing a property does not allow is being passed by ref, which I consider unlikely for a flag like this.

The alternative would be to ask every place that writes the flag to set BoostCount or BoostType to its own value afterwards, just to trigger the event. That relies on each writer remembering an odd trick, and the next writer will forget. The knowledge that the event carries the flag already sits in OnBoostChanged, so this class is the right place to make sure a change of the flag reaches it.

The two existing setters notify on every assignment, even when the value is the same. I leave that alone, since a listener may rely on it. For isBoosting I choose differently and notify only on a real change. Until now writing the flag has cost nothing, so a behaviour could well write false on every update. Turning each of those writes into a notification would be a new burden, and a repeated value tells listeners nothing new.

Reset needs care. Today it writes the isBoosting field, then the boostType field, and then uses the BoostCount property, so listeners get one call with NONE, 0, false. If isBoosting simply became a notifying property and Reset stayed as it is, resetting a player in the middle of an XLARGE boost with count 3 would first announce XLARGE, 3, false and only then NONE, 0, false. The first of those is a half-cleared state that nobody should see.

So I introduce a private SetBoostState that takes the type, the count and the flag, stores all three, and then calls OnBoostChanged once. Reset passes it NONE, 0 and false, which gives the same single notification as today, with the same values, and still before the behaviour is reset. The three setters go through the same method, each passing its new value along with the two stored ones, so there is one path by which boost state changes and is announced.

The behaviour's own Reset runs right after this. If it also writes isBoosting = false, which is possible, the flag is already false by then and the write is silent, so the check for a real change protects the single notification there as well. Should it set BoostCount or BoostType, that raises the event just as it does now.

Callers will notice one thing: code that sets isBoosting and then BoostCount now causes two notifications where there was one. With type XLARGE and count 3, turning the flag on and then setting the count to 0 gives XLARGE, 3, true followed by XLARGE, 0, true. The final one matches what arrives today, and the earlier one is true at its moment. A player with no listener is unaffected, because OnBoostChanged already checks boostChanged for null.

A test should subscribe a handler that records its arguments. It should pin that turning isBoosting on gives one call carrying the current type and count with true, that writing true again gives none, and that turning it off gives one more with false. It should also pin that setting BoostCount to the value it already has still notifies, and that Reset on a boosting player announces NONE, 0, false exactly once. That last case needs a player whose entity has a behaviour attached, since Reset calls it.

@@ -41,17 +41,23 @@
         /// A locked player does not steer; players start locked until the countdown ends.
         /// </summary>
         public bool locked;
-        public bool isBoosting;
         public int coins;
         public double verticalSpeed;
 
         /// <summary>
-        /// Raised whenever BoostType or BoostCount is set.
+        /// Raised whenever BoostType or BoostCount is set, even to the value it already has, and
+        /// whenever isBoosting changes. The argument carries all three values as they stand after
+        /// the change. Reset clears them together and raises this once for all of them.
         /// </summary>
         public event BoostChanged boostChanged;
 
         private BoostType boostType;
         private int boostCount;
+
+        /// <summary>
+        /// Value behind isBoosting; written only by SetBoostState, so that no change goes unreported.
+        /// </summary>
+        private bool boosting;
 
         public BasePlayer(string name, Color color, Vector3 position, PlayerType type)
         {
@@ -88,8 +94,7 @@
 
             set
             {
-                this.boostType = value;
-                this.OnBoostChanged();
+                this.SetBoostState(value, this.boostCount, this.boosting);
             }
         }
 
@@ -105,8 +110,28 @@
 
             set
             {
-                this.boostCount = value;
-                this.OnBoostChanged();
+                this.SetBoostState(this.boostType, value, this.boosting);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a boost is running. Turning it on or off raises
+        /// boostChanged; writing the value it already has does not, so a behavior may write it on
+        /// every update.
+        /// </summary>
+        public bool isBoosting
+        {
+            get
+            {
+                return this.boosting;
+            }
+
+            set
+            {
+                if (this.boosting != value)
+                {
+                    this.SetBoostState(this.boostType, this.boostCount, value);
+                }
             }
         }
 
@@ -118,17 +143,33 @@
         {
             this.coins = 0;
             this.locked = true;
-            this.isBoosting = false;
-            this.boostType = BoostType.NONE;
-            this.BoostCount = 0;
+
+            // All at once, so that listeners are not told of a half-cleared boost.
+            this.SetBoostState(BoostType.NONE, 0, false);
+
             this.entity.FindComponentOfType<BasePlayerBehavior>().Reset();
+        }
+
+        /// <summary>
+        /// Stores the whole boost state and then tells the listeners of it once. Every change of
+        /// the type, the count or the running state goes through here.
+        /// </summary>
+        /// <param name="newType">Type of the boost being collected or run.</param>
+        /// <param name="newCount">How many boost pickups count toward the next boost.</param>
+        /// <param name="newBoosting">Whether a boost is running.</param>
+        private void SetBoostState(BoostType newType, int newCount, bool newBoosting)
+        {
+            this.boostType = newType;
+            this.boostCount = newCount;
+            this.boosting = newBoosting;
+            this.OnBoostChanged();
         }
 
         private void OnBoostChanged()
         {
             if (this.boostChanged != null)
             {
-                this.boostChanged(this, new BoostChangedEventArg(this.boostType, this.boostCount, this.isBoosting));
+                this.boostChanged(this, new BoostChangedEventArg(this.boostType, this.boostCount, this.boosting));
             }
         }
     }
